Opening agent forms from the list costs more than it should. Closing the new-agent form without adding anyone still reloads the whole list and drops the remembered record, and closed forms keep their window resources. Cancelling should leave list and position alone, and closed forms should free resources promptly.

Base_Nuevo shows Frm_Comisionista, copies iUltimoIdInsertado into _RegistroActual and calls Refrescar whatever happened in the dialog. If the user backs out, nothing has been added, yet the refresh still runs, which probably means a full query and a rebind. The remembered record is also overwritten with an id that belongs to no new agent. Separately, both Base_Nuevo and Base_AbrirFicha open the form with ShowDialog and never dispose it. Windows Forms only hides a modal form when it closes, so its handles stay until the garbage collector gets round to them. Someone going through many agents in a row piles them up.

For the cancelled case I need a signal that something was inserted. The id itself serves, but I don't want to guess which value means none. Reading it before the dialog and comparing afterwards avoids that guess. DialogResult would be the other candidate, but I would have to check that the form sets it consistently, whereas this method already relies on the id. If the form happens to reset the id while loading, the comparison sees a difference and refreshes as today, so the fallback is safe.

Suppose the form starts with 0 and the current record is 12. On cancel, the present code sets _RegistroActual to 0 and refreshes; the new code returns with 12 intact and no refresh. If agent 57 is inserted, both versions set 57 and refresh. One consequence is that cancelling no longer picks up agents that colleagues added meanwhile; that waits for the next refresh.

In Base_AbrirFicha I keep the unconditional Refrescar, because an edit to an existing agent has no equivalent signal here and skipping it could leave a stale name in the grid. There I only release the form, before the reload starts. In Base_Nuevo the id has to be read while the form is still alive, so the comparison sits inside the using block, and the early return still disposes the form. Tests should pin down cancel, insert, and edit followed by refresh, and that the form is disposed in each.

@@ -71,9 +71,18 @@
         /// </summary>
         protected override void Base_Nuevo()
         {
-            Frm_Comisionista frm = new Frm_Comisionista();
-            frm.ShowDialog();
-            _RegistroActual = frm.iUltimoIdInsertado;
+            // A modal form is only hidden when it closes, so it has to be disposed here.
+            using (Frm_Comisionista frm = new Frm_Comisionista())
+            {
+                int iIdInicial = frm.iUltimoIdInsertado;
+                frm.ShowDialog();
+
+                // Same id as before the dialog: nothing was inserted, so the list is still valid
+                // and the current record is kept.
+                if (frm.iUltimoIdInsertado == iIdInicial) return;
+
+                _RegistroActual = frm.iUltimoIdInsertado;
+            }
             Refrescar();
         }
 
@@ -115,8 +124,11 @@
                 int[] SRows = gridConsulta.GetSelectedRows();
                 int iCodigo = ((Comisionista)(gridConsulta.GetRow(SRows[0]))).COD_COMISIONISTA;
                 _RegistroActual = iCodigo;
-                Frm_Comisionista frm = new Frm_Comisionista(iCodigo);
-                frm.ShowDialog();
+                // Released before the reload; the reload always runs because the agent may have been edited.
+                using (Frm_Comisionista frm = new Frm_Comisionista(iCodigo))
+                {
+                    frm.ShowDialog();
+                }
                 Refrescar();
             }
         }
